Crew walking a path can only learn about the point they are heading for. There is no way to find out which point follows it, or how many are left, without stepping onto the next one, and stepping also uses up remaining length and replaces the current position. That rules out easing through corners or treating the last leg differently. Let callers look at the upcoming point and ask how many points are still to come, both without disturbing the walk. Stepping along a path must give exactly the points and lengths it gives today.

CrewPath hands out its points strictly one at a time. MoveNext works out the next point, lowers RemainingLength, bumps _nextIndex and stores the point in Current. The rule for what comes next sits inside MoveNext as a local computation: the centre of the cell at _nextIndex while there are cells left, then _finalPoint if one is set, and otherwise false. Nothing outside MoveNext can ask that question without also taking the step.

That matters because a walker steering towards Current has no idea whether the path then turns, carries on straight or stops. Calling MoveNext early just to find out is not harmless. ShipCrew computes its remaining path length from RemainingLength plus the distance from its location to Current, so stepping ahead would move the waypoint and make the crew cut across the route. Reset is no way back either, because it belongs to starting the route again.

Take a path with grid cells (3,4) and (4,4) and a final point at (4.5,6.5). After one MoveNext, Current is (3.5,4.5). Today the only way to learn that (4.5,4.5) follows is a second MoveNext, which makes it Current and takes 1 off RemainingLength. With the new lookup, TryPeekNext returns true with (4.5,4.5), while Current remains (3.5,4.5) and RemainingLength is untouched. RemainingPointCount reads 3 before the first step and 2 after it. Once all three points have been handed out, the peek returns false with a default vector and the count is 0.

The safest way to get this is to have one place that turns an index into a point. I move the existing choice between cell centre and final point into a private TryGetPoint that takes the index as a parameter and changes no state. MoveNext asks it for _nextIndex and keeps all of its own bookkeeping, and TryPeekNext asks it the same question and does nothing else. Copying the rule into a second method would be shorter to write, but the half-cell offset and the final point case could then drift apart, and a peek that disagrees with the following step is worse than no peek.

I considered letting the peek take a distance ahead, since TryGetPoint would support it. A corner only needs the current point and the one after it, though, and an arbitrary offset raises the question of negative values for no visible gain. Exposing the grid list publicly is another option, but then every caller would have to know about cell centres and the separate final point. The count covers the other need, telling the last leg from the rest, because it is 0 exactly when Current is the last point.

The count follows from the same layout: the number of grid cells, plus one if a final point is set, minus _nextIndex. It relies on _nextIndex being the number of points already handed out, which holds because MoveNext raises it only after finding a point. That double meaning is not obvious from the bare field, so I give it a comment that also says where the final point sits. The count assumes that the grid path is filled before walking starts and does not shrink midway, which is probably how the path manager uses it.

The edges fall out of the shared lookup. Before the first step, the peek gives the first cell centre. Without a final point, the index equal to the cell count finds nothing, so both MoveNext and the peek return false after the last cell. MoveNext still returns before touching Current or the index when there is nothing left, so callers that step as they do now get the same sequence.

A test should walk a path with and without a final point, peek before each step, and check that the peeked point equals the Current that the following MoveNext produces. It should also check that peeking twice in a row gives the same answer and leaves Current, RemainingLength and RemainingPointCount alone, and that the count falls by one per step and ends at 0 together with a failed peek.

@@ -14,6 +14,8 @@
 {
     // Will be null unless a final point is provided
     Vector2? _finalPoint;
+    // The number of points handed out so far, and so the index of the next one. The final point,
+    // if any, comes right after the last cell of the grid path.
     private int _nextIndex;
 
     #region Properties
@@ -36,6 +38,12 @@
     /// Gets the remaining length along this path for this <see cref="CrewPath"/> to reach its end.
     /// </summary>
     public float RemainingLength { get; private set; }
+
+    /// <summary>
+    /// Gets how many points <see cref="MoveNext"/> has yet to step to, including the final point,
+    /// if any. This is 0 once <see cref="Current"/> is the last point of the path.
+    /// </summary>
+    public int RemainingPointCount => _gridPath.Count + (_finalPoint.HasValue ? 1 : 0) - _nextIndex;
     #endregion
 
     // The part of the path the crew intends to walk
@@ -69,17 +77,7 @@
     /// </summary>
     public bool MoveNext()
     {
-        Vector2 next;
-        if (_nextIndex < _gridPath.Count)
-        {
-            var cell = _gridPath[_nextIndex];
-            next = new Vector2(cell.X + 0.5f, cell.Y + 0.5f);
-        }
-        else if (_nextIndex == _gridPath.Count && _finalPoint is { } finalPoint)
-        {
-            next = finalPoint;
-        }
-        else
+        if (!TryGetPoint(_nextIndex, out var next))
         {
             return false;
         }
@@ -90,6 +88,35 @@
         _nextIndex++;
         Current = next;
         return true;
+    }
+
+    /// <summary>
+    /// Gets the point that the next call to <see cref="MoveNext"/> will step to, without stepping.
+    /// Returns false if there are no more points.
+    /// </summary>
+    public bool TryPeekNext(out Vector2 next)
+    {
+        return TryGetPoint(_nextIndex, out next);
+    }
+
+    /// <summary>
+    /// Finds a point by its place in the walk: the centres of the grid cells, then the final point.
+    /// </summary>
+    private bool TryGetPoint(int index, out Vector2 point)
+    {
+        if (index < _gridPath.Count)
+        {
+            var cell = _gridPath[index];
+            point = new Vector2(cell.X + 0.5f, cell.Y + 0.5f);
+            return true;
+        }
+        if (index == _gridPath.Count && _finalPoint is { } finalPoint)
+        {
+            point = finalPoint;
+            return true;
+        }
+        point = default;
+        return false;
     }
 
     /// <summary>
